The fresh air split for a flat shares the exhaust plus the wanted difference by supply, but knows nothing about how much fresh air an FCU can take, so a unit can be told a flow it cannot handle. Allow callers to give each FCU an optional upper limit. What a limited unit cannot take should go to the others by supply, always in whole steps and never below one step per unit. The result should say which units were held back, and its notes should explain limits that cannot be met. Calls without limits must behave exactly as today.

FlatFresh works only with lower bounds. Each FCU has a minimum in low, which is one step, or for the kitchen FCU the smallest whole step covering the kitchen exhaust. Nothing holds a value from above: the starting value is the larger of the minimum and the rounded share, and the raising loop hands a step to whichever FCU is furthest below its share. A unit with a large supply therefore gets a large figure whether or not it can take that much fresh air.

The caller cannot repair this well afterwards. If it clips a value in Fresh, then Diff no longer matches the values, the flat may fall under dmin, and the air taken from one unit goes nowhere. The limit has to be known while the split is being made, because the other units must pick up what the limited one leaves.

I take the limit as an optional last argument, a function from FCU id to L/s. The units list could carry it instead, but that changes the tuple type every caller builds. The command passes six arguments today and then reads Fresh, Diff and Notes, so an argument defaulting to null leaves that call compiling as it stands. A unit without a limit of its own simply answers positive infinity.

A limit is useful only in whole steps, since that is all an FCU is ever told. I round it down, because rounding to nearest could put a unit over what it can take. CeilStep already carries a 1e-9 allowance for float error, so the rounding down gets the same allowance in the other direction; otherwise a limit that is an exact multiple but lands a hair below it would lose a whole step.

The simplest approach would be to clip the starting values and let the raising loop fill the gap. I do not want that, because the loop stops as soon as dmin is met. Take two FCUs with shares of 45 and 15, a total exhaust of 45, a step of 5 and a range of 10 to 20. Today they get 45 and 15, and the difference is 15. With a limit of 32 on the first, clipping alone gives 30 and 15, a difference of 0, and the loop then raises the second to 25 and stops at a difference of 10.

So I move the excess before any rounding happens. In the same example the limit of 32 becomes 30, the 15 above it goes to the second unit, and both end up at 30. The sum is still 60 and the difference is still 15. The limit changes who gets the air and not how much the flat aims for, which is what I would expect as long as some unit has room.

Passing the excess on can push another unit over its own limit, so one pass is not enough. I repeat it until no share is above its limit. A unit that has been cut sits exactly at its limit and receives nothing more, so each round removes at least one unit from those that can still take air, and the loop ends after at most as many rounds as there are FCUs. The excess is divided by supply among the remaining units, with negative supply counted as zero. If those have no supply at all, it is divided equally, since dividing by a zero weight is not an option.

The rounding loops need less than I first think. A limit is a whole number of steps, so rounding a share that does not exceed it cannot give a value above it, and the minimum is kept at or below the limit too. The line that sets the starting values therefore needs no change. Only raising can break a limit, so it now chooses among units that still have a full step of room, and it stops when there are none. Ties still go to the ordinally larger id string.

Two kinds of limit clash with the minimum. If a limit rounds down to less than one step, the unit still gets one step, because the present code never tells a unit less than that, and a note says so. If the kitchen FCU has a limit below the kitchen exhaust, the limit wins: it says what the unit can physically take, while the minimum there is a preference about where the air should go. Again a note makes this plain, because the person reading it should know the kitchen exhaust is not covered by that unit.

For the kitchen case, take a kitchen exhaust of 30, a total exhaust of 50, and shares of 47.5 for the kitchen FCU and 17.5 for the other, with a step of 5 and a range of 10 to 20. Today they start at 50 and 20, a difference of 20, which is just inside the range. With a limit of 25 on the kitchen unit, 22.5 moves over and the other unit's share becomes 40. The result is 25 and 40, a difference of 15, plus a note that 30.0 L/s of kitchen exhaust is not covered.

Sometimes the limits leave no solution. In the first example, with limits of 32 and 22, the units stop at 30 and 20 and the difference is 5, below the 10 asked for. The existing note would blame the minimum per FCU, which is the wrong reason here. When the difference is too low and no unit has room for another step, the closing text names the upper limits instead. In every other case the wording stays as it is, and the comment above that check has to mention the new way of getting there.

The result also carries the ids of the units that were cut. The notes say the same in words, but a caller that wants to mark those FCUs should not have to parse text. The list is empty when no limits are given or when none of them bites. A unit is listed when its share is above the rounded-down limit, so a limit of 33 with a step of 5 cuts a share of 32 to 30 and counts.

With no limits given, every upper bound is infinity and the whole block that redistributes shares is skipped. The kitchen minimum is the same number as before, since taking the smaller of it and infinity changes nothing. The filter in the raising loop lets every unit through in the order val.Keys already has, so the same unit wins each round, and the closing text can never switch to the new wording. That is the property I care about most.

Tests should pin the 45 and 15 case without limits, then with 32 on the first unit expecting 30 and 30, a difference of 15 and only the first id reported. A second case should set 32 and 22 and check 30 and 20, the difference of 5 and the wording about upper limits. I would also add the kitchen limit of 25, a limit below one step, and a three-unit flat where the passed-on air pushes a second unit over its limit, because that is the only case where a second round still has a unit left to pass air on to.

@@ -54,6 +54,11 @@
     public class FlatResult
     {
         public Dictionary<long,double> Fresh = new Dictionary<long,double>(); // FCU -> L/s
+        /// <summary>
+        /// The FCUs whose share was cut to their upper limit. Empty when no limits are given or
+        /// none of them is reached.
+        /// </summary>
+        public List<long> Capped = new List<long>();
         public double Diff;
         public List<string> Notes = new List<string>();
     }
@@ -107,12 +112,20 @@
         /// next step.
         /// </summary>
         public static double CeilStep(double x, double step) { return Math.Ceiling(x / step - 1e-9) * step; }
+        /// <summary>
+        /// CeilStep the other way: the largest whole step not above x. The 1e-9 keeps an exact
+        /// multiple that lands just below itself from losing a step. Infinity stays infinity.
+        /// </summary>
+        public static double FloorStep(double x, double step) { return Math.Floor(x / step + 1e-9) * step; }
 
         // Fresh air for the FCUs of one flat: the kitchen + bath exhaust plus the wanted
         // difference is shared by supply, the kitchen FCU also carries the kitchen exhaust,
         // and every FCU is told whole steps of L/s.
+        // maxOf: the most fresh air an FCU can take, in L/s (infinity = no limit for that FCU);
+        // what a limited FCU cannot take goes to the others by supply. Without maxOf no FCU
+        // is limited.
         public static FlatResult FlatFresh(List<Tuple<long,double,bool>> units, double eKit,
-            double eBath, double dmin, double dmax, double step)
+            double eBath, double dmin, double dmax, double step, Func<long,double> maxOf = null)
         {
             var res = new FlatResult();
             if (units.Count == 0) return res;
@@ -142,10 +155,41 @@
                 ideal[u.Item1] = share + ((kitFcu.HasValue && u.Item1 == kitFcu.Value) ? eKit : 0);
             }
 
+            // upper limit per FCU; infinity means the FCU is not limited
+            var cap = ideal.Keys.ToDictionary(k => k, k => double.PositiveInfinity);
+            if (maxOf != null)
+            {
+                var weight = new Dictionary<long,double>();
+                foreach (var u in units) weight[u.Item1] = Math.Max(u.Item2, 0);
+                foreach (long k in ideal.Keys)
+                {
+                    // Rounded down, so the whole steps told to the FCU never exceed its limit. The
+                    // one step every FCU keeps is the only exception.
+                    double whole = FloorStep(maxOf(k), step);
+                    cap[k] = Math.Max(step, whole);
+                    if (whole < step)
+                        res.Notes.Add("upper limit of FCU " + k + " is below one step - it still gets "
+                            + step.ToString("0.0") + " L/s");
+                }
+                // Done before rounding, so the shares keep their sum while any FCU has room.
+                res.Capped = SpreadExcess(ideal, cap, weight);
+                foreach (long k in res.Capped)
+                    res.Notes.Add("(info) share of FCU " + k + " cut to its upper limit "
+                        + cap[k].ToString("0.0") + " L/s");
+            }
+
             // each FCU keeps the minimum; steps are added where the share is furthest above
             // the value, and taken where the value is furthest above the share
             var low = ideal.Keys.ToDictionary(k => k, k => step);
-            if (kitFcu.HasValue) low[kitFcu.Value] = Math.Max(step, CeilStep(eKit, step)); // smallest step covering it, never 0L/s
+            if (kitFcu.HasValue)
+            {
+                // smallest step covering the kitchen exhaust, never 0L/s and never above the limit
+                double kitCap = cap[kitFcu.Value];
+                low[kitFcu.Value] = Math.Min(kitCap, Math.Max(step, CeilStep(eKit, step)));
+                if (kitCap < eKit - 1e-6)
+                    res.Notes.Add("upper limit of kitchen FCU " + kitFcu.Value + " does not cover the kitchen exhaust "
+                        + eKit.ToString("0.0") + " L/s");
+            }
             // Each FCU gets at least one step. Values start from the rounded ideal but never below
             // their minimum, so the sum can start above dmax.
             var val = ideal.Keys.ToDictionary(k => k, k => Math.Max(low[k], RoundStep(ideal[k], step)));
@@ -157,9 +201,13 @@
             int guard = 0;
             while (tot() < dmin - 1e-6 && guard < 1000)
             {
+                // Only FCUs with a full step left below their upper limit can take one more. When
+                // none can, the difference stays below dmin.
+                var can = val.Keys.Where(x => val[x] + step <= cap[x] + 1e-9).ToList();
+                if (can.Count == 0) break;
                 // Ties go to the ordinally larger id string, so the same FCU is picked on every
                 // run.
-                var k = val.Keys.OrderByDescending(x => ideal[x] - val[x]).ThenByDescending(x => x.ToString(), StringComparer.Ordinal).First();
+                var k = can.OrderByDescending(x => ideal[x] - val[x]).ThenByDescending(x => x.ToString(), StringComparer.Ordinal).First();
                 val[k] += step; guard++;
             }
             while (tot() > dmax + 1e-6 && guard < 2000)
@@ -172,12 +220,40 @@
                 val[k] -= step; guard++;
             }
             res.Diff = tot();
-            // Reached when lowering runs out of room above the minimums or the guard runs out.
+            // Too low with no room left in any FCU: the upper limits are the reason, not the
+            // minimum.
+            bool full = res.Diff < dmin - 1e-6 && val.Keys.All(x => val[x] + step > cap[x] + 1e-9);
+            // Reached when raising stops at the upper limits, when lowering runs out of room above
+            // the minimums, or when the guard runs out.
             if (res.Diff < dmin - 1e-6 || res.Diff > dmax + 1e-6)
                 res.Notes.Add("difference " + res.Diff.ToString("0.0") + " L/s is outside " + dmin.ToString("0") + "-" + dmax.ToString("0")
-                    + " (minimum " + step.ToString("0") + " L/s per FCU)");
+                    + (full ? " (every FCU is at its upper limit)" : " (minimum " + step.ToString("0") + " L/s per FCU)"));
             res.Fresh = val;
             return res;
+        }
+
+        // brings every share down to its upper limit and hands the excess to the FCUs not cut
+        // yet, by weight; changes share in place and returns the FCUs that were cut
+        static List<long> SpreadExcess(Dictionary<long,double> share, Dictionary<long,double> cap,
+            Dictionary<long,double> weight)
+        {
+            var cut = new List<long>();
+            // The excess of one FCU can push another over its limit, so this repeats. A cut FCU
+            // gets nothing more, so every round cuts at least one new FCU and the loop ends.
+            while (true)
+            {
+                var over = share.Keys.Where(k => share[k] > cap[k] + 1e-9).ToList();
+                if (over.Count == 0) break;
+                double excess = 0;
+                foreach (long k in over) { excess += share[k] - cap[k]; share[k] = cap[k]; cut.Add(k); }
+                var rest = share.Keys.Where(k => !cut.Contains(k)).ToList();
+                // Every FCU is at its limit: the excess has nowhere to go.
+                if (rest.Count == 0) break;
+                double w = rest.Sum(k => weight[k]);
+                // Equal parts when none of the remaining FCUs has any supply.
+                foreach (long k in rest) share[k] += excess * (w > 1e-9 ? weight[k] / w : 1.0 / rest.Count);
+            }
+            return cut;
         }
 
         // distance from a point to the nearest point of a line segment
